The opponent card is hard to scan. The power score and the opponent's score are written as unbroken digits, and the power figure looks exactly like the label beside it, on campaign and arena cards alike. The only accent on the card, the colour of the arena title, is fixed in code, so a designer cannot adjust it.

Group the digits of both figures in the player's regional style, with at most two decimals. Make the power figure stand out from its label, by default in the title's present colour. Let title and power colours be set separately in the inspector. Titles must look as they do now by default.

The card exists so that a player can size up an opponent at a glance, and the two numbers on it do most of that work. At present the power goes into its text as a bare value: the campaign branch concatenates it after the localised label and a space, and the arena branch passes it to string.Format with the localised string as the format. The score is a plain ToString. Nothing separates thousands, and the code itself gives the power figure no emphasis against its label.

The one accent the code does apply is on the arena title, through a colour tag with E8EC9E written into the format string. That shows the card already relies on rich text for emphasis, but it also means that changing the tone takes a code change. If I colour the power figure the same way with a second literal, I make that worse, so the two needs belong together: both colours become public fields on the component, and one small helper writes the tag.

I give title and power separate fields, since they sit in different labels and a designer may want to tell them apart. Both start at E8EC9E. For the title this keeps today's look. For the power it is the safest default I can choose, because that tone is already in use on this card. A prefab saved before the fields exist has no value for them, so Unity leaves the initialiser in place and no prefab needs to be touched.

I use Color fields rather than hex strings, because the inspector then offers a picker and a mistyped code cannot end up as a broken tag on screen. ColorUtility.ToHtmlStringRGB turns the value into six upper-case hex digits. The default is built from the bytes E8, EC and 9E, which survive the trip through floats and come back as E8EC9E. Alpha is left out, as it is in the present literal, so lowering alpha in the picker has no effect; the comment on the fields should say so.

For the digits I want one formatter for both figures. The type of power is hidden behind var, and it is probably an int, but I do not want to round away a fraction if it is not. The pattern #,0.## covers both cases: it groups thousands, shows a plain 0 for zero, and keeps up to two decimals only when they exist. N0 would be shorter but would silently drop a fraction. Taking the value as object lets string.Format apply the pattern to whichever numeric type arrives.

Take a power of 12840 on a card without a battle button, with a label that localises to "Enemy power" and English regional settings. Today the text is "Enemy power 12840". Afterwards it is "Enemy power <color=#E8EC9E>12,840</color>", which renders as the label followed by a tinted 12,840. A score of 1250 goes from "1250" to "1,250", while 950 stays "950". A titled player called Robin with the title "Champion" gets "<color=#E8EC9E>Champion</color> Robin" both before and after.

The arena branch needs a little thought, because the localised string is itself a format. The styled figure goes in as an argument, so its tag is never parsed as a format, and translators keep control of where {0} sits. The argument becomes a string instead of a number, so a numeric specifier inside a translation would no longer have any effect. The grouping is already done by then, so that is acceptable, but the translations are worth a quick look. An alternative is to put the tag and the grouping into the localised strings themselves, but that spreads one styling decision over every language and still leaves the campaign label and the score untreated.

Grouping follows the current culture, which is what string.Format uses by default. A German player sees 12.840, which is right for that reader. Some cultures group with a kind of no-break space, so the font asset behind powerScore and score should be checked for that glyph. Rich text also has to be enabled on the powerScore label; it is on by default in TextMeshPro, but a prefab can switch it off, and then the tag would show literally.

Callers should not notice anything beyond the texts. ArenaUI takes Opponent, Archetypes and battleButton from the card, and none of those change type or meaning. The opening comment describes what the card writes, so it has to mention the colours and the grouped figures to stay accurate.

A test should fix the culture and set an opponent whose power passes one thousand, once with a battle button and once without, and check that the figure is grouped and tagged in both. It should also pin the titled name to exactly today's string with the default colour, check that changing one colour leaves the other text alone, and cover scores of 0, 950 and 1250.

@@ -1,9 +1,10 @@
 /*
  * Fills an arena opponent card whenever Opponent is set. It writes the name, prefixed by the
- * opponent's arena title when one is present. It then rebuilds one hero cell for each team slot of
- * the current arena week, with level bars hidden, and wraps each cell in opponentSlotPrefab when
- * that is assigned. Finally it shows the power score computed from those heroes and the opponent's
- * score. Setting Opponent needs Arena's CurrentWeek to be non-null.
+ * opponent's arena title in titleColor when one is present. It then rebuilds one hero cell for each
+ * team slot of the current arena week, with level bars hidden, and wraps each cell in
+ * opponentSlotPrefab when that is assigned. Finally it shows the power score computed from those
+ * heroes, picked out from its label in powerColor, and the opponent's score. Both figures are
+ * written with grouped digits. Setting Opponent needs Arena's CurrentWeek to be non-null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public Transform heroPanel;
     public TextMeshProUGUI score;
     public TextMeshProUGUI powerScore;
+
+    // Accent colours of the card. They are written as rich text tags without alpha, so only the
+    // red, green and blue parts count.
+    public Color titleColor = new Color32(0xE8, 0xEC, 0x9E, 0xFF);
+    public Color powerColor = new Color32(0xE8, 0xEC, 0x9E, 0xFF);
+
     public List<Archetype> Archetypes { get; set; }
 
     private Matchmaking.Opponent opponent;
@@ -39,7 +46,8 @@
             opponent = value;
             if (opponent.playerTitle != null)
             {
-                playerName.text = string.Format("<color=#E8EC9E>{0}</color> {1}", SingletonConfig<Arena>.Instance.GetPlayerTitle(opponent.playerTitle).GetTitle(), opponent.player.PlayerName);
+                string title = SingletonConfig<Arena>.Instance.GetPlayerTitle(opponent.playerTitle).GetTitle();
+                playerName.text = string.Format("{0} {1}", WrapInColor(title, titleColor), opponent.player.PlayerName);
             }
             else {
                 playerName.text = opponent.player.PlayerName;
@@ -77,20 +85,35 @@
 
             var power = SingletonConfig<Arena>.Instance.GetPowerScore(Archetypes, false);
             string powerText = string.Empty;
+            // The figure is styled before it is placed, so it looks the same beside both labels.
+            string powerFigure = WrapInColor(FormatFigure(power), powerColor);
             // When there is no battle button, the campaign label is joined with a space. Otherwise
-            // the arena string is used as a format with the power in place of {0}.
+            // the arena string is used as a format with the styled power in place of {0}.
             if (battleButton == null)
 		 	{
-			 	powerText = "CAMPAIGN_ENEMY_POWER".Localise() + " " + power;
+			 	powerText = "CAMPAIGN_ENEMY_POWER".Localise() + " " + powerFigure;
 		 	} else {
-			 	powerText = string.Format("ARENA_ENEMY_POWER_SCORE".Localise(), power);
+			 	powerText = string.Format("ARENA_ENEMY_POWER_SCORE".Localise(), powerFigure);
 		 	}
 			
             powerScore.text = powerText;
-            score.text = opponent.opponentScore.ToString();
+            score.text = FormatFigure(opponent.opponentScore);
             
         }
     }
 
     public GameObject opponentSlotPrefab;
+
+    // Groups the digits in the player's regional style, e.g. 12840 becomes 12,840. Up to two
+    // decimals are kept when the value has any.
+    private static string FormatFigure(object value)
+    {
+        return string.Format("{0:#,0.##}", value);
+    }
+
+    // Wraps the text in a rich text colour tag, which both Text and TextMeshProUGUI understand.
+    private static string WrapInColor(string text, Color color)
+    {
+        return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(color), text);
+    }
 }
